Removing Open With from a mounted 64-bit image only half covers the 32-bit side. Files named after OEMDefaultAssociations are cleared from System32 but not SysWOW64, and the CurrentVersion\OpenWith key is deleted without its Wow6432Node counterpart. The removal should take out both 32-bit leftovers too, so no part of the feature stays behind. Images without them must still process as they do now.

The OEMDefaultAssociations step sets folder_Removed to Windows\System32 and builds a recursive WHERE from WR8_MountFolder and that folder, so nothing under SysWOW64 can match. The registry step has the same shape of gap: it names HKEY_LOCAL_MACHINE\WR8_Software\Microsoft\Windows\CurrentVersion\OpenWith and nothing else. A 64-bit image keeps its 32-bit system files in SysWOW64 and its 32-bit software settings under Wow6432Node, so whatever the image holds there survives. This routine runs when the user's list contains the entry "Open With", and someone picking that entry expects the whole feature to go.

I want one extra step beside each existing one, in the same set, start and wait form. Widening the file search to all of Windows would be shorter, but it would also reach winsxs and any other folder with a matching name, which is far more than this needs. Searching the whole Wow6432Node branch for OpenWith has the same trouble: it could catch unrelated application keys. A fixed folder and a fixed key keep the extra deletions predictable. I put each 32-bit step just ahead of its existing partner; the two touch separate locations, so their order does not matter.

Take a WR8_MountFolder of C:\Mount. Today the step searches "C:\Mount\Windows\System32" for "*OEMDefaultAssociations*", so a file such as C:\Mount\Windows\SysWOW64\OEMDefaultAssociations.dll is never listed and stays. With the change, "C:\Mount\Windows\SysWOW64" is searched first with the same pattern, that file is given to the Administrators group and deleted, and the System32 search follows. Likewise, HKEY_LOCAL_MACHINE\WR8_Software\Wow6432Node\Microsoft\Windows\CurrentVersion\OpenWith is untouched today and is deleted with its subkeys afterwards.

A 32-bit image has neither location. There WHERE finds nothing, so the loop body never runs, and for the missing key SetACL and REG DELETE fail inside the shell while the code simply waits for it to finish and moves on. The new file step keeps the DEL /A:A filter, so a match without the archive attribute stays, which I accept because I want it no more aggressive than the other file passes. Because the hive is loaded as WR8_Software, Wow6432Node has to be spelled out in the path. One comment also has to go: it says folder_Removed already holds the System32 path when it is set again, but the OpenWith pass just before it leaves the field at Windows\SysWOW64.

A check on a 64-bit image should place an archive-flagged OEMDefaultAssociations file in both system folders and an OpenWith key in both registry branches, then confirm that all four are gone. It should also confirm that a neighbouring file in SysWOW64 and a sibling key under the Wow6432Node CurrentVersion remain. A second pass on a 32-bit image should run through to the end. The cost is two more shell launches, and the recursive SysWOW64 search is probably the slower of them.

@@ -103,8 +103,18 @@
 				Remove_Process.WaitForExit();
 
 				component_Removed = "OEMDefaultAssociations";
-				// folder_Removed is set again even though it already holds this path, so the step
-				// reads the same as the others.
+				// A 64-bit image can hold 32-bit copies here. A 32-bit image has no SysWOW64
+				// folder, so WHERE lists nothing and the loop body never runs.
+				folder_Removed = @"Windows\SysWOW64";
+				Remove_Process.StartInfo.Arguments = ("/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \""
+							  + (WR8_MountFolder + (@"\"
+							  + (folder_Removed + ("\" \"*"
+							  + (component_Removed + ("*\"') DO " + (Folder_Apps + ("\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & "
+							  + (Folder_Apps + ("\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"")))))))))));
+				Remove_Process.Start();
+				Remove_Process.WaitForExit();
+
+				// The same search text is then used on the native system folder.
 				folder_Removed = @"Windows\System32";
 				Remove_Process.StartInfo.Arguments = ("/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \""
 							  + (WR8_MountFolder + (@"\"
@@ -159,6 +169,19 @@
 				// REG DELETE. If the key is absent, the commands fail inside the shell, exit codes
 				// are not checked, and no exception reaches the catch block.
 				folder_Removed = @"HKLM\WR8_Software\Classes\Applications\OpenWith.exe";
+				Remove_Process.StartInfo.Arguments = ("/C "
+							  + (Folder_Apps + ("\\SetACL.exe -on \""
+							  + (folder_Removed + ("\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & "
+							  + (Folder_Apps + ("\\SetACL.exe -on \""
+							  + (folder_Removed + ("\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \""
+							  + (folder_Removed + "\" /F"))))))))));
+				Remove_Process.Start();
+				Remove_Process.WaitForExit();
+
+				// The 32-bit counterpart of the OpenWith key. The hive is loaded under its own
+				// name, so Wow6432Node has to be written out. If the key is absent, the commands
+				// fail inside the shell and the next step follows.
+				folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Wow6432Node\Microsoft\Windows\CurrentVersion\OpenWith";
 				Remove_Process.StartInfo.Arguments = ("/C "
 							  + (Folder_Apps + ("\\SetACL.exe -on \""
 							  + (folder_Removed + ("\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & "
